Every time a file is added to the recent files list, the whole menu is thrown away and built again, even when the file is already at the top and nothing changes. This happens on each file open, often for the same few files. Adding a file should cost only as much menu work as the list really changed. Order, numbering, tooltips and clicks must stay as they are.

AddMRUFile removes any entry that matches the path, ignoring case, inserts the path at index 0, trims the list to m_maxFiles and calls FillMenu. FillMenu clears the menu and creates a MenuItem, a header, a tooltip and a Click handler for every file. The main window calls AddMRUFile with a file path, probably on each open, so this is the path that runs over and over. The work is out of proportion: moving the entry at index n to the top only alters positions 0 to n, and adding the entry that is already first alters nothing.

I want AddMRUFile to find out where the path was and use that. FindIndex with the same case-insensitive comparison gives the position. If it is 0 and the spelling is identical, the method can return at once. Otherwise the entry is removed at that index and inserted at the top, and only index + 1 menu positions need refreshing. A path that was not in the list shifts everything, so all positions are refreshed. RemoveAt takes out one entry where RemoveAll took every match; that is equivalent as long as the list holds no duplicates, which adding guarantees for its own entries and loading probably does too.

Refreshing should also reuse the items. The present handler captures path, which ties an item to one file for life, so an item cannot simply be relabelled. Keeping the path in the item's Tag and reading it at click time solves that, and a new item is needed only where the menu has none at that position. I considered moving the matching MenuItem to the top instead, but the items it passes would still need new numbers, and a differently spelled path would still need a new handler. Deferring the fill until the menu opens would touch the menu's own behaviour, which I would rather leave alone.

Take a list of C:\a.txt, C:\b.txt, C:\c.txt, C:\d.txt. Adding C:\b.txt today creates four items; with the new code the index is 1, two existing items are relabelled to "_1 C:\b.txt" and "_2 C:\a.txt", and none is created. Adding C:\a.txt today also creates four items, and afterwards does nothing. Adding c:\A.txt finds index 0 but a different spelling, so it replaces the entry and refreshes one item, keeping the newest spelling as now.

FillMenu must keep its Clear, because the menu might start with placeholder items that are not ours; the cast to MenuItem relies on that first full fill. A click that leads back into AddMRUFile is safe, since Tag is read before OpenMRUFile runs. A test should pin headers, tooltips and the path passed to OpenMRUFile after a move, after a new file in a full list and after a change of case only, and check that re-adding the top file leaves the same item instances.

@@ -82,14 +82,24 @@
                 return;
             }
 
-            m_files.RemoveAll(delegate(string file) { return string.Equals(file, path, StringComparison.OrdinalIgnoreCase); });
+            int index = m_files.FindIndex(delegate(string file) { return string.Equals(file, path, StringComparison.OrdinalIgnoreCase); });
+            if (index == 0 && m_files[0] == path)
+            {
+                return;
+            }
+
+            if (index >= 0)
+            {
+                m_files.RemoveAt(index);
+            }
             m_files.Insert(0, path);
             if (m_files.Count > m_maxFiles)
             {
                 m_files.RemoveRange(m_maxFiles, m_files.Count - m_maxFiles);
             }
 
-            FillMenu();
+            // the files below the old place of a moved file keep their positions
+            UpdateMenu(index < 0 ? m_files.Count : index + 1);
         }
 
         /// <summary>
@@ -123,20 +133,37 @@
         private void FillMenu()
         {
             m_recentFilesMenu.Items.Clear();
+            UpdateMenu(m_files.Count);
+        }
 
-            for (int i = 0; i < m_files.Count; i++)
+        private void ShowFile(MenuItem item, int index)
+        {
+            string path = m_files[index];
+            item.Tag = path;
+            // "_1 " makes the number the access key; an underscore in the path must not be read as one
+            item.Header = "_" + (index + 1) + " " + path.Replace("_", "__");
+            item.ToolTip = path;
+        }
+
+        // Shows the first count files, reusing the items that are in the menu already
+        private void UpdateMenu(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                string path = m_files[i];
+                if (i < m_recentFilesMenu.Items.Count)
+                {
+                    ShowFile((MenuItem)m_recentFilesMenu.Items[i], i);
+                    continue;
+                }
+
                 MenuItem item = new MenuItem();
-                // "_1 " makes the number the access key; an underscore in the path must not be read as one
-                item.Header = "_" + (i + 1) + " " + path.Replace("_", "__");
-                item.ToolTip = path;
+                ShowFile(item, i);
                 item.Click += delegate(object sender, RoutedEventArgs e)
                 {
                     e.Handled = true;
                     try
                     {
-                        m_client.OpenMRUFile(path);
+                        m_client.OpenMRUFile((string)item.Tag);
                     }
                     catch (Exception ex)
                     {
